When a report test fails while fetching the report's rows, the failure says almost nothing: a missing viewer, a viewer without a grid and a grid over the wrong kind of data each surface as a bare runtime exception. Each should say what was found instead, and a failed read should not leave report viewers open to confuse later tests. Successful reads must return what they do today.

ReportRows does its whole read in one expression: it takes the last open viewer, looks for a grid in it, reads DataSource and casts it. Three different faults can end there, and none explains itself. With no viewer open, Last throws an InvalidOperationException that only speaks of an empty sequence. With a viewer that has no grid, FindGrid returns null and reading DataSource gives a NullReferenceException. With a grid bound to something else, the cast fails without saying which viewer was being read. The inventory, admin and timetable tests call this method too, so a vague failure can appear far from any library screen.

There is a second effect. The loop that closes the viewers runs only after the cast has succeeded, so a missing grid or a wrong data source leaves every viewer open. A later read could then collect those leftovers, and a later Assert.Empty on viewers would fail because of a report that its own test never opened. That makes one broken report look like several, so I treat the closing as part of the same diagnostic problem and put it in a finally block.

I split the expression into its steps and throw with a message at each one. Assert.True with a message would also work, but its message is built even when the check passes, which means reading the titles of all open forms on every good read. Plain throws build the text only on failure. They also let me keep InvalidOperationException for the missing viewer and InvalidCastException for the wrong source; only the missing grid changes type, from NullReferenceException to InvalidOperationException. A small helper, Describe, writes each form as its type name and quoted title, or "none" for an empty list.

Suppose the only open form is a LibraryReport titled Library. Today the read fails with the empty-sequence error; afterwards it reads: No report viewer is open. Open forms: LibraryReport "Library". That points straight at a report screen which stayed up without producing anything. Suppose instead that a viewer's grid is bound to a DataView. Today the cast throws and the viewer stays open; afterwards the message names System.Data.DataView and the viewer, and the viewer is closed. A grid bound to a DataTable returns that same table in both cases, taken before the viewers close.

One edge needs care. Casting a null DataSource succeeds today and yields null, and one inventory test calls the method without using its result. Refusing null could break a call that passes now, so I leave it alone and reject only a non-null source of the wrong type. The existing comment about Last throwing has to go, since the explicit check now comes first. The current callers exercise the successful path; a direct check of the failures would pin the three messages and that no viewer remains open after a failed read.

@@ -24,17 +24,29 @@
         internal static DataTable ReportRows()
         {
             // Every open viewer is collected, not just one, so that all of them can be closed
-            // below. Last throws when no viewer is open, so a report that failed to open shows up
-            // here as an exception.
+            // below. A report that failed to open shows up here, with the forms that are open.
             Form[] viewers = Application.OpenForms.Cast<Form>().Where(f => f is CrystalReportForm).ToArray();
-            // The grid may sit at any depth inside the viewer, so FindGrid searches for it. The
-            // cast requires its DataSource to be a DataTable.
-            DataTable rows = (DataTable)FindGrid(viewers.Last()).DataSource;
-            // The table reference is taken before the viewers close. Closing them stops a later
-            // ReportRows call, or a later Assert.Empty on viewers, from seeing this report.
-            foreach (Form viewer in viewers)
-                viewer.Close();
-            return rows;
+            if (viewers.Length == 0)
+                throw new InvalidOperationException("No report viewer is open. Open forms: " + Describe(Application.OpenForms.Cast<Form>().ToArray()));
+            try
+            {
+                // The grid may sit at any depth inside the viewer, so FindGrid searches for it.
+                DataGridView grid = FindGrid(viewers.Last());
+                if (grid == null)
+                    throw new InvalidOperationException("The report viewer has no grid: " + Describe(viewers.Last()));
+                // A grid without a DataSource gives null. Any other source must be a DataTable.
+                object source = grid.DataSource;
+                if (source != null && !(source is DataTable))
+                    throw new InvalidCastException("The report grid shows a " + source.GetType().FullName + ", not a DataTable: " + Describe(viewers.Last()));
+                return (DataTable)source;
+            }
+            finally
+            {
+                // Closing the viewers, even after a failed read, stops a later ReportRows call,
+                // or a later Assert.Empty on viewers, from seeing this report.
+                foreach (Form viewer in viewers)
+                    viewer.Close();
+            }
         }
 
         /// <summary>
@@ -52,6 +64,12 @@
                     return grid;
             }
             return null;
+        }
+
+        // The forms as a failure message names them: type and title, or "none".
+        static string Describe(params Form[] forms)
+        {
+            return forms.Length == 0 ? "none" : string.Join(", ", forms.Select(f => f.GetType().Name + " \"" + f.Text + "\""));
         }
 
         /// <summary>
